Test helpers that read and write private fields only work on an object, so private static state of the game classes is out of reach. Let tests read and set static fields by giving the class itself, without a changed value leaking into the next run.

Set and Get both go through Field, which begins its search at target.GetType(). That suits a component, but a private static field belongs to a class, and a test may have no object of that class to hand. Passing the class does not help today: for a hypothetical class Offers with a private static int shown holding 3, Set(typeof(Offers), "shown", 5) searches the runtime's own type object and its bases, and ends in a MissingFieldException that names RuntimeType instead of Offers.

I want a Type given as target to mean the static fields of that type. Field then starts at the type itself and searches with static flags, still walking up BaseType, so an inherited private static is found too. Any other target keeps the flags and starting point it has now, so setting fields on components is unaffected. I prefer this to adding static to the flags for every target, because a mistyped instance name could then silently hit a static field. Get needs no new code, since reflection ignores the object passed for a static field.

Static values outlive a run, and Fresh only puts back the ones it names. So Set has to remember what it replaces, and Fresh has to restore it. In the example, shown goes from 3 to 5, and a second Set to 7 must not overwrite the remembered 3; the next Fresh gives 3 again. The value is recorded only after SetValue succeeds: otherwise a rejected write, say to a constant, would leave an entry that makes every later Fresh throw. Restoring right after EngineHost.Reset lets the explicit assignments that follow still have the last word.

Restoring in Fresh also means that a restart which goes through it drops the override, which fits a new process. If the old value was a scene object, the reference comes back even though that object is probably destroyed by then. Tests should pin down the round trip through Get, the return to the first value after two writes, a static inherited from a base class, and a missing name reporting the class that was passed.

@@ -18,6 +18,8 @@
     public static List<string> Fresh(string dataPath = null)
     {
         EngineHost.Reset(dataPath);
+        foreach (var s in StaticsBefore) s.Key.SetValue(null, s.Value);
+        StaticsBefore.Clear();
         InAppManager.instance = null;
         LocalNotification.CancelAllNotification();
         Audio.soundEnabled = Audio.musicEnabled = true;
@@ -106,20 +108,30 @@
         });
     }
 
-    // A serialized field, private or inherited, as the editor sets and the tests read it.
+    const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // The static fields Set has changed in this run, with the values they had before.
+    static readonly Dictionary<FieldInfo, object> StaticsBefore = new Dictionary<FieldInfo, object>();
+
+    // A serialized field, private or inherited, as the editor sets and the tests read it. With a
+    // type as the target, a static field of that type, which the next Fresh puts back.
     public static void Set(object target, string field, object value)
     {
         var f = Field(target, field);
+        var before = f.IsStatic ? f.GetValue(null) : null;
         f.SetValue(target, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
+        if (f.IsStatic && !StaticsBefore.ContainsKey(f)) StaticsBefore.Add(f, before);
     }
 
     public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
     static FieldInfo Field(object target, string field)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(field, Fields) is FieldInfo f) return f;
-        throw new MissingFieldException(target.GetType().Name, field);
+        var type = target as Type ?? target.GetType();
+        var flags = target is Type ? StaticFields : Fields;
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(field, flags) is FieldInfo f) return f;
+        throw new MissingFieldException(type.Name, field);
     }
 
     // Runs frames until done, for seconds of game time at the most.
